An album entry keeps its bonuses in two numbered slots, so anyone who wants to know what it gives to one status has to check both slot types and add the amounts by hand. It is also easy to get wrong: a slot whose type never arrived in the response reports Hp, exactly like a real Hp bonus.

Let callers ask an entry, by status, whether it gives a bonus and how much, for both the total and the all amounts. Also let them ask whether each slot holds a real bonus. Slots with no type received, or with None, must count for nothing. Existing values must stay as they are.

The entry stores each bonus as a numbered slot: a type, a total amount and an all amount, once with the suffix 1 and once with the suffix 2. Every property hands back exactly one of those fields. Nothing in the class joins a type to its amounts, so the question "what does this entry give to Hp" can only be answered by a caller that knows there are two slots and looks at both.

The less obvious half of the problem is the default. Both type fields are initialised to Hp, and Parse overwrites them only when bonus_type1 or bonus_type2 is in the dictionary. An entry that never received a type therefore answers Hp, the same as one whose response said Hp. The comment on the fields admits this, but no member lets a caller tell the two apart. A lookup by status that compared only the types would inherit that ambiguity and would be wrong for precisely one status, which is a nasty kind of wrong.

The obvious repair would be to start both types at None. The program already treats None as "no bonus", since the album node hides a reward line when the type is None. But that changes what BonusType1 and BonusType2 return for an entry without those keys, and with it what such an entry shows on screen. That may or may not be wanted; it is a separate decision, so I leave the default alone and record next to it whether a type was ever read.

So I want one boolean per slot, false at construction and set to true in the branch of Parse that stores the type. The position inside the branch matters. Enum.Parse throws for a name that is not a member, and if the boolean were set before that call, a failed parse would leave the slot claiming a type it never got. Setting it after the assignment means a throw leaves both the type and the boolean as they were.

Parse keeps a previous value when a key is absent, and the booleans should follow the same rule. If a first response carries bonus_type1 and a later one does not, the type from the first is still held, so the slot still has a known type and the boolean stays true. Clearing the booleans at the start of each Parse would make the entry forget a bonus whose type it still reports, so I do not reset them.

On top of that, HasBonus1 and HasBonus2 answer whether a slot really holds a bonus: its type has been read and is not None. I expose them as properties beside the amounts of the same slot because code that draws one line per slot needs the answer per slot, not per status. Reading only the boolean would not do, because a response may send None explicitly, and that is a received type but not a bonus.

The by-status side has three members. HasBonusFor says whether either slot applies to a status, GetBonusTotal adds up the total amounts, and GetBonusAll adds up the all amounts. The yes-or-no question is not redundant with the sums: a slot can have a real type and an amount of 0, and a caller deciding whether to show a status at all may want to treat that differently from having no bonus.

Both sums share one private helper that takes the two amounts and applies the slot test once. The alternative is to repeat the pair of comparisons in each method, which is how the two would eventually drift apart. Returning a dictionary from status to amount is another option, but it allocates for every entry and would have to be rebuilt after each Parse, which is a lot of machinery for two slots.

Take an entry with Hp in slot 1 and a total of 10, and Hp in slot 2 with a total of 5. Today BonusTotal1 gives 10 and BonusTotal2 gives 5, and a caller that stops at the first matching slot reports 10. With the new lookup GetBonusTotal for Hp gives 15, and for any other status it gives 0.

Now take an entry whose response carries a total of 10 for slot 1 but no bonus_type1 and no bonus_type2. Today BonusType1 is Hp and BonusTotal1 is 10, which reads as an Hp bonus of 10. After the change those two properties still say the same, but HasBonus1 is false, HasBonusFor gives false for Hp and GetBonusTotal for Hp gives 0. An amount without a known status cannot honestly be credited to one.

Asking for None deserves a thought. Because the slot properties already reject None, a slot holding None never matches, so HasBonusFor gives false and both sums give 0 without a special case. A numeric text outside the named members is different: Enum.Parse accepts it, so such a slot counts as having a bonus. It is found only when someone asks for that same value, so it never leaks into a named status.

The amounts come back raw. The album node multiplies the slot amounts by 4 when it builds its texts, and that factor belongs to the display, so a caller switching to the lookup has to keep applying it. I say so in the comment, since a sum from a method looks more finished than a field and the omission would be easy to make. The sum is a uint like its parts; two amounts large enough to wrap it are not realistic for bonuses, so I add no handling for that.

The field comment needs to grow with the change: the Hp default is still true, but a reader should learn there that the new booleans tell it apart from an Hp that was parsed. Existing properties keep their names, types and results, so current callers need no change. The album node could later use the slot properties to hide a line whose type never arrived, but that alters what is shown and should be decided on its own.

Tests should pin down four things: a fresh entry has no bonus in either slot while BonusType1 still says Hp; two slots of the same status add up and two different ones stay apart; None in a slot gives nothing, including when None is asked for; and a second Parse without the type keys keeps the bonus found by the first. A fifth worth having is a bad type name on a fresh entry, where the exception still comes out and HasBonus1 remains false afterwards.

@@ -21,10 +21,17 @@
 	private uint				m_bonusAll2;
 	/// <summary>
 	/// Both bonus types start as Hp, so an entry with no bonus_type key still reports Hp.
+	/// m_bonusTypeSet1 and m_bonusTypeSet2 tell that default apart from an Hp that was parsed.
 	/// </summary>
 	private QmaEnums.BonusStatusParam	m_bonusType1 = QmaEnums.BonusStatusParam.Hp;
 	private QmaEnums.BonusStatusParam	m_bonusType2 = QmaEnums.BonusStatusParam.Hp;
 	/// <summary>
+	/// True once Parse has stored a type for the slot. A later Parse without the key keeps the type,
+	/// so it keeps these as well.
+	/// </summary>
+	private bool				m_bonusTypeSet1;
+	private bool				m_bonusTypeSet2;
+	/// <summary>
 	/// Starts as the time the object is built, so an entry with no get_date reports its creation
 	/// time.
 	/// </summary>
@@ -96,6 +103,13 @@
 		get { return m_bonusAll1; }
 	}
 	/// <summary>
+	/// True if slot 1 holds a real bonus: its type has been parsed and is not None. Unlike
+	/// BonusType1, this does not take the Hp default for a bonus.
+	/// </summary>
+	public bool HasBonus1 {
+		get { return m_bonusTypeSet1 && m_bonusType1 != QmaEnums.BonusStatusParam.None; }
+	}
+	/// <summary>
 	/// m_bonusType2のプロパティ
 	/// </summary>
 	public QmaEnums.BonusStatusParam BonusType2 {
@@ -112,6 +126,13 @@
 	/// </summary>
 	public uint BonusAll2 {
 		get { return m_bonusAll2; }
+	}
+	/// <summary>
+	/// True if slot 2 holds a real bonus: its type has been parsed and is not None. Unlike
+	/// BonusType2, this does not take the Hp default for a bonus.
+	/// </summary>
+	public bool HasBonus2 {
+		get { return m_bonusTypeSet2 && m_bonusType2 != QmaEnums.BonusStatusParam.None; }
 	}
 
 	/// <summary>
@@ -156,6 +177,8 @@
 			// Enum.Parse accepts either a member name or its number as text. A name that is not a
 			// member throws.
 			m_bonusType1 = (QmaEnums.BonusStatusParam)Enum.Parse(typeof(QmaEnums.BonusStatusParam), dic["bonus_type1"]+"");
+			// Set only after the parse, so a bad name does not mark the slot as filled.
+			m_bonusTypeSet1 = true;
 		}
 		if( dic.ContainsKey("bonus_total1" ) )
 		{
@@ -168,6 +191,8 @@
 		if( dic.ContainsKey("bonus_type2" ) )
 		{
 			m_bonusType2 = (QmaEnums.BonusStatusParam)Enum.Parse(typeof(QmaEnums.BonusStatusParam), dic["bonus_type2"]+"");
+			// Set only after the parse, as for slot 1.
+			m_bonusTypeSet2 = true;
 		}
 		if( dic.ContainsKey("bonus_total2" ) )
 		{
@@ -202,4 +227,55 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True if at least one slot holds a real bonus for the given status, even when its amounts are
+	/// 0. Always false for None.
+	/// </summary>
+	public bool HasBonusFor(QmaEnums.BonusStatusParam _status)
+	{
+		if( HasBonus1 && m_bonusType1 == _status )
+		{
+			return true;
+		}
+		return HasBonus2 && m_bonusType2 == _status;
+	}
+
+	/// <summary>
+	/// Sum of BonusTotal1 and BonusTotal2 over the slots that hold a bonus for the given status.
+	/// Example: Hp 10 in slot 1 and Hp 5 in slot 2 gives 15 for Hp and 0 for any other status.
+	/// The amount is as parsed, so a caller that scales the slot amounts for display must scale
+	/// this one too.
+	/// </summary>
+	public uint GetBonusTotal(QmaEnums.BonusStatusParam _status)
+	{
+		return SumBonus(_status, m_bonusTotal1, m_bonusTotal2);
+	}
+
+	/// <summary>
+	/// Sum of BonusAll1 and BonusAll2 over the slots that hold a bonus for the given status. The
+	/// amount is as parsed, like that of GetBonusTotal.
+	/// </summary>
+	public uint GetBonusAll(QmaEnums.BonusStatusParam _status)
+	{
+		return SumBonus(_status, m_bonusAll1, m_bonusAll2);
+	}
+
+	/// <summary>
+	/// Adds _value1 if slot 1 applies to the status and _value2 if slot 2 does. A slot without a
+	/// parsed type, or with None, adds nothing.
+	/// </summary>
+	private uint SumBonus(QmaEnums.BonusStatusParam _status, uint _value1, uint _value2)
+	{
+		uint sum = 0;
+		if( HasBonus1 && m_bonusType1 == _status )
+		{
+			sum += _value1;
+		}
+		if( HasBonus2 && m_bonusType2 == _status )
+		{
+			sum += _value2;
+		}
+		return sum;
+	}
+
 }
